The rule that forbids points inside reference polygons has no sense of degree. A point a few centimetres over a polygon's edge, which is often just digitising noise, is reported exactly like one in the middle of it, so reviewers must sort real mistakes from noise by hand. Let the person configuring the rule set a distance, in the point layer's units, up to which a point may lie inside a polygon's edge without being reported. Unusable distances must be rejected when the parameters are checked. Rules that set no distance, including already saved ones, must give today's results.

The rule asks CheckFeatureValue for the polygons that contain a point, and a point inside at least one polygon produces one error. The search uses the Within relation, so the answer is purely topological: the polygon contains the point or it does not. Every feature that comes back from the cursor goes straight into findFeatures. Nothing between the cursor and the list asks how far inside the point is, and that is where the lack of degree comes from.

Take a square polygon from (0, 0) to (100, 100). A point at (0.3, 50) is within it, so the polygon is added and the list has one entry. A point at (20, 50) gives the same one-entry list. The first is 0.3 units past the left edge and may well be drawing inaccuracy; the second is clearly misplaced. Today both lead to the same report.

I want a distance on the rule, a boundary tolerance, that is compared with the distance from the point to the edge of the polygon containing it. With a tolerance of 0.5, the first point measures 0.3, is not deeper than 0.5, and its polygon is passed over, leaving an empty list. The second measures 20 and its polygon is still added. A point at (0.5, 50) measures exactly 0.5, and I accept it, because the setting reads as the distance up to which a point is tolerated. So the comparison is strictly greater than.

The measurement has to be against the polygon's boundary, not the polygon. ReturnDistance from a point to a polygon that contains it is zero, which would make every point look acceptable. Boundary gives the outline as a line, inner rings included, so a point just beside a hole is also near an edge. That is right for this rule, since the inside of a hole is outside the polygon.

An alternative is to shrink each polygon with a negative buffer and repeat the containment test. That builds a new geometry for every candidate, approximates corners with arcs, and can return an empty shape for narrow polygons. Another is to put a buffered point in the spatial filter, but that changes which polygons are fetched and makes the default case harder to reason about. Keeping the search as it is and measuring only the polygons it returns leaves the selection logic alone and adds work just where a point has already been found inside something.

Units need care. The point and polygon layers may have different spatial references, and a raw distance between coordinates in two systems is meaningless. I project a copy of the polygon into the point's reference before measuring, so the tolerance is always in the point layer's units, and the parameter description says so. The copy comes from ShapeCopy, so the feature's own shape is never altered. If either side has no spatial reference there is nothing to project between, and the coordinates are compared as they stand. For a layer in geographic coordinates the tolerance is therefore in degrees, which the user has to know.

Boundary expects a simple geometry, and I do not want to rely on a projected copy still counting as simple. Calling Simplify on the copy first costs little and again touches nothing stored.

When several polygons contain one point, each is judged separately and the point is reported if any one of them holds it deeper than the tolerance. With a tolerance of 1, a point 0.3 inside one polygon and 5 inside another is reported because of the second; a point 0.3 inside one and 0.2 inside another is accepted. I considered measuring against the union of the containing polygons, but the rule speaks of lying inside any polygon, and judging them one at a time keeps to that.

Two consequences follow and I accept both. Where two polygons share an edge, a point close to that edge is tolerated even though the combined area surrounds it. And a polygon narrower than twice the tolerance can never produce an error, since no point in it is far enough from an edge. Both argue for small tolerances, and both are reasons for the value to be a deliberate choice with a default of zero.

Zero must mean exactly what the rule does now. With no tolerance I return true before reading any shape, so every polygon the search finds is added in the same order, and no projection or simplification can introduce a new failure. For the point at (0.3, 50) the list then has one entry, as it does today. This also spares default users the cost of the measurement.

The class's parameters are serialized with the rule, according to the comment beside the existing fields, so a new field could stop previously saved rules from loading if they go through binary serialization, as they probably do. Marking the field with OptionalField lets such data load without it, and a missing double arrives as 0, which is the behaviour those rules had. The field initializer also gives 0 for a newly created rule, so both routes agree. That attribute needs the System.Runtime.Serialization import.

The property grid accepts any double, so CheckParaValid has to refuse what makes no sense. A negative tolerance would otherwise be treated silently as none, a NaN would make the comparison false for every polygon, and an infinite value would do the same, both turning the rule off without a word. I put the test last, after the polygon layer has been opened, so a rule that already fails for another reason still logs the same message first. The new message simply says that the tolerance must be a number no smaller than 0.

The reading loop in CheckFeatureValue has two branches that both release the cursor and return the same list. Since the loop body has to change anyway, one loop followed by one release says the same thing, and an empty result needs no case of its own. The catch keeps its shape: a failure while measuring is logged and the list so far is returned, just as a failure while reading the cursor is. Its comment speaks of a polygon being found, which is no longer enough, so it should speak of one being added. The summary at the top of the class needs the exception for near-edge points too.

A test should pin the square: with tolerance 0, points at 0.3 and 20 are both reported; with 0.5, only the one at 20 is, and the one at exactly 0.5 is not. It should add the overlapping pair described above, a polygon with a hole and a point just beside it, and layers in two projected systems with different units, to prove the tolerance follows the points. On the parameter side, negative, NaN and infinite values should fail the check while 0 passes, and a rule serialized without the field should load with a tolerance of 0.

@@ -5,7 +5,9 @@
  * Execute. Execute passes those classes to CheckFeatureClass. CheckFeatureClass walks the points
  * under the point layer's where clause and, for each point, asks CheckFeatureValue for the
  * polygons that contain it. Both layers take their where clauses from the current check item, and
- * a point inside at least one polygon produces one error.
+ * a point inside at least one polygon produces one error, unless it lies no further than the
+ * boundary tolerance from the edge of every polygon that contains it. The tolerance is 0 by
+ * default, which excuses no point.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Valralia.ADF.GIS.CheckerCore.Rules
 {
@@ -47,6 +50,14 @@
             get { return areaCheckClass; }
             set { areaCheckClass = value; }
         }
+
+        [DisplayName("边界容差")]
+        [Description("点位于面内但距该面边界不超过此距离时不报错，单位与点图层坐标单位一致，0表示不设容差"), Category("参数")]
+        public double BoundaryTolerance
+        {
+            get { return boundaryTolerance; }
+            set { boundaryTolerance = value; }
+        }
         #endregion
 
         #region ///私有变量
@@ -56,6 +67,13 @@
         /// </summary>
         protected CheckClass pointCheckClass = null;
         protected CheckClass areaCheckClass = null;
+        /// <summary>
+        /// How far inside the edge of a polygon, in the units of the point layer, a point may lie
+        /// without being reported. Optional in serialized data, so a rule saved without it loads
+        /// with 0, which means no tolerance.
+        /// </summary>
+        [OptionalField]
+        protected double boundaryTolerance = 0;
         /// <summary>
         /// Assigned only by CheckParaValid, so on a fresh or deserialized rule they are null until
         /// CheckParaValid runs.
@@ -142,6 +160,12 @@
             if (areaFeatureClass == null)
             {
                 AddLogMessage(string.Format("打开参照的面图层：{0}失败！", areaCheckClass.Name));
+                return false;
+            }
+            // NaN and infinity would make every point acceptable and so switch the rule off.
+            if (boundaryTolerance < 0 || double.IsNaN(boundaryTolerance) || double.IsInfinity(boundaryTolerance))
+            {
+                AddLogMessage(string.Format("边界容差必须为不小于0的数值！"));
                 return false;
             }
             return true;
@@ -247,32 +271,56 @@
                 pSelSet.Search(pSpatialFilter, false, out pcursor);
                 IFeatureCursor pFeatCursor = (IFeatureCursor)pcursor;
                 IFeature pFeat = pFeatCursor.NextFeature();
-                // Both branches release the cursor and return the same list, which is empty when
-                // no polygon contained the point.
-                if (pFeat != null)  //存在被xxx面压盖的点
-                {
-                    while (pFeat != null)
+                // A polygon that holds the point no deeper than the boundary tolerance is passed
+                // over, so the list is empty when no polygon contains the point or when each one
+                // that does holds it only near its edge.
+                while (pFeat != null)  //存在被xxx面压盖的点
+                {
+                    if (IsDeeperThanTolerance(pGeo, pFeat))
                     {
                         findFeatures.Add(pFeat);
-                        pFeat = pFeatCursor.NextFeature();
                     }
-                    if (Marshal.IsComObject(pFeatCursor)) Marshal.ReleaseComObject(pFeatCursor);
-                    return findFeatures;
-                }
-                else
-                {
-                    if (Marshal.IsComObject(pFeatCursor)) Marshal.ReleaseComObject(pFeatCursor);
-                    return findFeatures;
-                }
+                    pFeat = pFeatCursor.NextFeature();
+                }
+                if (Marshal.IsComObject(pFeatCursor)) Marshal.ReleaseComObject(pFeatCursor);
+                return findFeatures;
             }
             catch (Exception ex)
             {
                 // An exception here is logged and the list as built so far is returned, so the
-                // point is reported only if a polygon was found before the failure.
+                // point is reported only if a polygon was added to it before the failure.
                 LogHelper.Error.Append(ex);
                 return findFeatures;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a point lies further from the edge of a polygon that contains it than the
+        /// boundary tolerance allows. A point exactly at the tolerance is still accepted.
+        /// </summary>
+        private bool IsDeeperThanTolerance(IGeometry pGeo, IFeature areaFeature)
+        {
+            // Without a tolerance every containing polygon counts and its shape is not read.
+            if (boundaryTolerance <= 0)
+            {
+                return true;
+            }
+
+            // The polygon is brought into the point's spatial reference, so the distance is in the
+            // units of the point layer. Only a copy is changed.
+            IGeometry areaShape = areaFeature.ShapeCopy;
+            if (areaShape.SpatialReference != null && pGeo.SpatialReference != null)
+            {
+                areaShape.Project(pGeo.SpatialReference);
+            }
+
+            // The distance to the polygon itself would be 0 for a point inside it, so the boundary
+            // is measured instead; it includes the edges of holes.
+            ITopologicalOperator topoOperator = (ITopologicalOperator)areaShape;
+            topoOperator.Simplify();
+            IProximityOperator proximityOperator = (IProximityOperator)pGeo;
+            return proximityOperator.ReturnDistance(topoOperator.Boundary) > boundaryTolerance;
         }
 
         /// <summary>
